The embed snippet builder forwards the entries dictionary to the Conversational AI endpoint exactly as given, including entries whose document name is empty or only whitespace. A caller that collects names from uploads has no way to keep those unnamed entries out of the assistant's snippet without copying and filtering the dictionary itself. If every entry is unnamed, the failure only appears after a server round trip. Callers should be able to ask for unnamed entries to be skipped, and get a clear Conversational AI error up front when nothing named is left. Existing calls must behave exactly as they do today.

Today `BuildEmbedSnippetAsync` resolves the culture and the cache version, creates a `CydavioApi`, and passes `entries` straight to `GetConversationalAiEmbedSnippetAsync`. The values of that dictionary are document names: one caller passes a map called `documentNamesByEntryId`. Nothing looks at those values before the request. An entry whose name is null, empty or whitespace is sent just like a named one. Whatever the assistant does with a nameless document is left to the server.

I want an opt-in switch that drops such entries before the request. It must be opt-in because existing callers rely on every entry being forwarded. Someone may deliberately send an entry with a blank name and expect it to appear. So the default stays false, and with false the dictionary reaching the API is the very same instance as before, not a copy.

The new parameter goes at the end, after `cancellationToken`. Normally a `CancellationToken` comes last. But the text-analysis caller's full argument list is not something I can confirm, and it may pass `cancellationToken` by position. Putting a new `bool` in front of it could then stop that call from compiling, or silently change what it binds to. The other caller uses a named `cancellationToken:` and is unaffected either way. Appending is the only position that is certainly compatible.

The filtering belongs in a small private helper that copies the named entries into a fresh `Dictionary<Guid, string>`. I considered filtering with LINQ inline. The file does not import `System.Linq`, and a plain loop keeps the style of the rest of the class. The helper runs before `CydavioApi` is constructed. That way an empty result can be rejected without creating or disposing a client and without any network call. A new dictionary with only additions probably enumerates in insertion order, so the order the server sees matches the caller's order minus the skipped entries.

When filtering leaves nothing, I throw `CydavioConversationalAiException` with its own message. Letting an empty batch go through would cost a round trip, and most likely end in the existing empty-snippet exception, which tells the caller less. Using the same exception type keeps callers' catch blocks working. The documented exception list on the method needs to mention this new case so the doc comment stays true.

One edge case is `entries` being null. Today that value is handed to the API as is, and whatever the API does with it is wrapped by the existing catch. To keep that behaviour even with the switch on, the helper returns null for null input. The emptiness check then uses a property pattern on `Count`, which is false for null, so the null still flows on to the API as before. Cancellation is untouched: the new check happens before the try block, and the `when (ex is not OperationCanceledException)` filter and the `finally` disposal stay as they are.

Two examples make the change concrete. Take entries {A: "Report.pdf", B: "  "}. With the switch off, both the current and the new code send both entries. With `skipBlankNames: true`, only A is sent. Now take entries {B: ""}. The current code sends it to the server. With the switch on, the new code throws "No entries with a name are available for Conversational AI." and never creates the API client.

Tests should cover four things. With the switch off, the same dictionary instance is passed through. With it on, whitespace, empty and null names are all removed, while a name with surrounding text like " a " is kept, since it is not blank. An all-blank batch raises the Conversational AI exception before any API construction. Null entries with the switch on still reach the API instead of failing locally.

@@ -21,7 +21,14 @@
     /// Builds the embed snippet for exactly the given entries, keyed by source id — no directory listing, so the
     /// result reflects the upload that was just persisted.
     /// </summary>
-    /// <exception cref="CydavioConversationalAiException">No API token is configured, or the snippet is empty.</exception>
+    /// <param name="skipBlankNames">
+    /// When true, entries whose name is null, empty or whitespace are left out of the request; by default every
+    /// entry is sent as given.
+    /// </param>
+    /// <exception cref="CydavioConversationalAiException">
+    /// No API token is configured, no named entries remain when <paramref name="skipBlankNames"/> is set, or the
+    /// snippet is empty.
+    /// </exception>
     public static async Task<string> BuildEmbedSnippetAsync(
         string apiToken,
         BackendStage stage,
@@ -29,7 +36,8 @@
         IReadOnlyDictionary<Guid, string> entries,
         string locale = null,
         string cacheVersion = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool skipBlankNames = false)
     {
         if (string.IsNullOrWhiteSpace(apiToken))
             throw new CydavioConversationalAiException("No Vantory API token is available for Conversational AI.");
@@ -40,6 +48,11 @@
         // An explicit cache version overrides the assembly version, which may itself be null.
         var version = string.IsNullOrEmpty(cacheVersion) ? DefaultCacheVersion : cacheVersion;
 
+        // Unnamed entries are only dropped on request; an all-blank batch fails here, before any API client exists.
+        var requestEntries = skipBlankNames ? WithoutBlankNames(entries) : entries;
+        if (skipBlankNames && requestEntries is { Count: 0 })
+            throw new CydavioConversationalAiException("No entries with a name are available for Conversational AI.");
+
         // Uses the same stage and region mapping as the uploads, so the snippet is requested from
         // the region the entries went to.
         var api = new CydavioApi(apiToken, CydavioCloudDriveClient.RegionFor(stage, region), culture);
@@ -48,7 +61,7 @@
             string snippet;
             try
             {
-                snippet = await api.GetConversationalAiEmbedSnippetAsync(null, version, entries, cancellationToken)
+                snippet = await api.GetConversationalAiEmbedSnippetAsync(null, version, requestEntries, cancellationToken)
                     .ConfigureAwait(false);
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
@@ -68,4 +81,20 @@
             api.Dispose();
         }
     }
+
+    // Copies only the entries that carry a usable name, keeping their order; null is passed through unchanged.
+    private static IReadOnlyDictionary<Guid, string> WithoutBlankNames(IReadOnlyDictionary<Guid, string> entries)
+    {
+        if (entries is null)
+            return null;
+
+        var named = new Dictionary<Guid, string>(entries.Count);
+        foreach (var entry in entries)
+        {
+            if (!string.IsNullOrWhiteSpace(entry.Value))
+                named.Add(entry.Key, entry.Value);
+        }
+
+        return named;
+    }
 }
